The block nodes for table cells can read a block cell's attribute value but cannot write one. Scale, rotation and block table record ID each have both a getter and a setter. Users filling in block cells need a modifier node that sets an attribute value for a given row, column and attribute definition.

Each property of a block-type cell in this group except the attribute value comes as a pair of nodes. There is a "Data" node that calls the getter on the table interface held in `_i._i`, and a "Modifier" node that calls the matching setter and returns null. GetBlockAttributeValue is the only getter without a partner. A graph can read the attribute text of a block placed in a cell, but it cannot fill that attribute in. That leaves the most common block-cell editing task, writing tag values into a title or schedule block, outside what the nodes can do.

I want to add a SetBlockAttributeValue modifier node that mirrors the getter. It takes the same first four inputs in the same order: AcadTable, row, col and attdefId. It adds a fifth input, value, typed as string because attribute text is a string. It forwards them to the interface's SetBlockAttributeValue through the same dynamic dispatch the other setters use. I could instead fold writing into the getter with an optional value input. That would mix "Data" and "Modifier" behaviour in one node, and every other property here keeps them apart, so a separate class fits better.

Like its siblings, the new node does no range checking on row or col and passes the attribute definition ID as given. Bad indices or an ID that does not belong to the cell's block surface from the interface call, as they already do for the getter. The argument order matters: row, col, attribute definition ID, then value. The comment says so, as SetBlockTableRecordId's comment does for its own order. No existing node changes, so current graphs behave as before.

Take an example with row 2, col 1, an attribute definition ID and the value "A-101". Today a graph can only call GetBlockAttributeValue(2, 1, id) and read back whatever text is there. With the new node, the graph calls SetBlockAttributeValue(2, 1, id, "A-101") on the table and gets null back, like the other modifiers. A follow-up GetBlockAttributeValue for the same cell and ID should then return "A-101", and a test should pin down exactly that round trip.

@@ -182,4 +182,34 @@
             return new NodeResult(_i._i.GetBlockAttributeValue(inputs[1].Value, inputs[2].Value, inputs[3].Value), false);
         }
     }
+
+    [NVP_Manifest(
+        Text = "Specifies the attribute value of a block cell.",
+        ViewType = "Modifier")]
+    [NodeInput(
+        name: "AcadTable",
+        type: typeof(object))]
+    [NodeInput(
+        name: "row",
+        type: typeof(int))]
+    [NodeInput(
+        name: "col",
+        type: typeof(int))]
+    [NodeInput(
+        name: "attdefId",
+        type: typeof(object))]
+    [NodeInput(
+        name: "value",
+        type: typeof(string))]
+    public class SetBlockAttributeValue : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _i = inputs[0].Value;
+            // Arguments follow the getter's order, row, col and attribute definition ID,
+            // with the new value last. The ID is forwarded as given.
+            _i._i.SetBlockAttributeValue(inputs[1].Value, inputs[2].Value, inputs[3].Value, inputs[4].Value);
+            return null;
+        }
+    }
 }
